The account model has no single name to show for the signed-in user. Newer accounts carry Name, older ones may only have the obsolete FirstName and LastName, and some have nothing but a user name. Each screen that shows the account has to rebuild this fallback itself, so screens can disagree and may show an empty label. The model should expose one read-only name that prefers Name, then the first and last name joined, then the user name. Bound views should refresh when any of these changes. Nothing new should be serialized.

Today every backed property in the model stores its value and raises NotifyPropertyChanged with its own name, and only when the value really differs. Name, FirstName, LastName and UserName each notify only about themselves. The two obsolete properties still carry data for accounts that were created before Name existed. Their attributes tell callers to use Name, but nothing in the class offers a way to get a usable name when Name is empty. Any caller that wants to show the account has to combine the three name fields and the user name itself. It would also have to watch four separate change events to keep a label current.

I want one computed, read-only property, DisplayName. It returns Name when that is neither null nor empty. Otherwise it returns FirstName and LastName joined by a space, and if that is empty too, UserName. It reads the backing fields _name, _firstname, _lastname and _username directly rather than the properties. That keeps the getter from using the obsolete members and drawing obsolete warnings inside the class itself. I check Name with string.IsNullOrEmpty because IsEmpty already uses that test for Email and UserName.

For the legacy pair I format "{0} {1}" with the two fields and trim the result. string.Format writes null arguments as empty text. So FirstName "Ann" with LastName null gives "Ann" rather than "Ann ", and both null gives an empty string, which sends the getter on to UserName. When UserName is null as well, the result is null. That matches the case where IsEmpty already reports true, so the two members agree about an account with nothing in it.

DisplayName has no setter and gets no DataMember attribute. The contract sent to and read from the server stays as it is, and saved data does not change. Deserialization still fills only the existing members. Because the getter reads the fields on every call, DisplayName always follows whatever was last deserialized or assigned.

For binding, a computed property is only useful if it announces its own changes. I could have left that to the views, but that would bring back the four-event bookkeeping I am trying to remove. Instead, the setters of Name, FirstName, LastName and UserName each raise "DisplayName" right after their own notification, and still only inside the existing "value differs" branch. A repeated assignment therefore still raises nothing at all, and the order is always the property's own name first, then DisplayName. Sometimes DisplayName is notified while its value stays the same, for example when FirstName changes while Name is filled. A spurious refresh is harmless. Comparing the old and new display names in every setter would add state to track for little gain.

The header comment currently says each setter notifies with its own name only. That becomes false for these four setters, so I rewrite that part to say they also notify DisplayName, and I list DisplayName beside ForceMasterLogin and IsEmpty as something read from current values. Id, Email, Locale, the flags and LoginProvider keep their single notification. The auto-properties keep raising nothing.

Two examples. Take an account created as new AccountDataModel { UserName = "u" }. Today the only way to show it is for the caller to read UserName itself. With the change, DisplayName is "u". If Name = "Ann Lee" is then assigned, the events "Name" and "DisplayName" fire and DisplayName becomes "Ann Lee". Assigning "Ann Lee" a second time fires nothing. A deserialized legacy account with Name null, FirstName "Ann" and LastName "Lee" gives "Ann Lee" without any caller touching the obsolete properties. Existing uses such as IsEmpty on an account holding only UserName "u", or ForceMasterLogin after setting IsLiteUser and HasMasterUser, behave exactly as before.

A test should pin the fallback order: Name beats the legacy pair, the pair beats UserName, a lone FirstName comes out untrimmed-free, and the value is null when all four are empty. It should also record the events raised by the Name, FirstName, LastName and UserName setters and check for "DisplayName" after each property's own name. A repeated identical assignment should produce an empty event list. Finally, it should check that setting Email changes neither DisplayName nor its notifications.

@@ -2,8 +2,10 @@
  * Holds the signed-in account's profile and flags as a data contract that raises change
  * notifications. Each property with a backing field stores the new value and calls
  * NotifyPropertyChanged with its own name only when that value differs, so a repeated assignment
- * raises no event. The auto-properties at the end never notify. ForceMasterLogin and IsEmpty read
- * the current property values, so their results follow whatever was last assigned or deserialized.
+ * raises no event. Name, FirstName, LastName and UserName then also notify "DisplayName", which is
+ * derived from them and never serialized. The auto-properties at the end never notify.
+ * ForceMasterLogin, IsEmpty and DisplayName read the current values, so their results follow
+ * whatever was last assigned or deserialized.
  */
 using Dalbevo.SharedPortable.Forms.Models.Data;
 using System;
@@ -63,6 +65,7 @@
 				if (value != this._username) {
 					this._username = value;
 					this.NotifyPropertyChanged ("UserName");
+					this.NotifyPropertyChanged ("DisplayName");
 				}
 			}
 		}
@@ -77,6 +80,7 @@
 				if (value != this._name) {
 					this._name = value;
 					this.NotifyPropertyChanged ("Name");
+					this.NotifyPropertyChanged ("DisplayName");
 				}
 			}
 		}
@@ -92,6 +96,7 @@
 				if (value != this._firstname) {
 					this._firstname = value;
 					this.NotifyPropertyChanged ("FirstName");
+					this.NotifyPropertyChanged ("DisplayName");
 				}
 			}
 		}
@@ -107,6 +112,7 @@
 				if (value != this._lastname) {
 					this._lastname = value;
 					this.NotifyPropertyChanged ("LastName");
+					this.NotifyPropertyChanged ("DisplayName");
 				}
 			}
 		}
@@ -223,6 +229,25 @@
 		public bool IsBrandedAdmin { get; set; }
 
 		/// <summary>
+		/// Read-only name for display: Name when filled, otherwise FirstName and LastName joined by
+		/// a space, otherwise UserName (null when all are empty). Not a data member, so it is never
+		/// serialized; it is notified whenever one of those four properties changes.
+		/// </summary>
+		public string DisplayName
+		{
+			get {
+				if (!string.IsNullOrEmpty (this._name)) {
+					return this._name;
+				}
+				string fullName = string.Format ("{0} {1}", this._firstname, this._lastname).Trim ();
+				if (fullName.Length > 0) {
+					return fullName;
+				}
+				return this._username;
+			}
+		}
+
+		/// <summary>
 		/// True only when IsLiteUser and HasMasterUser are both true; for example, IsLiteUser true
 		/// with HasMasterUser false gives false.
 		/// </summary>
